When saving an environment settings file fails, the hidden menu carries on as if nothing happened. The new value shows in the UI, but the file on disk still has the old one, and only a log warning records the difference. The view model should expose whether the last save to its file failed, and announce changes to that state, so the menu can warn the user that their edits are not persisted.

Every property setter goes through Setter. Setter swaps the SettingsDto record for a modified copy, tries File.WriteAllText with the indented JSON, and on any exception only calls logger.Warning. It then raises the property change for the caller's name in either case. A failed write therefore cannot be told apart from a successful one by anything bound to this object. The in-memory record and the file quietly diverge, and the header comment even calls this out as the design. Someone editing a route in the hidden menu has no reason to check the logs, so they would assume the file now points at the new server.

I want a read-only boolean, LastWriteFailed, that reflects the outcome of the most recent write. It should raise its own property change only when it flips. A local flag set in the catch block is enough to drive it, and the catch keeps logging exactly as today. I considered rolling the in-memory record back on failure instead. That would change what the getters return after a failed set, and the doc comment on settings says explicitly that it keeps the current values even when the write fails. Callers setting Color and reading it back expect the new value, so rollback is the wrong fix. Throwing from the setter is worse still, because bindings swallow or crash on it. A status flag leaves every existing result alone and only adds information.

Some edge cases follow. The flag starts false, because nothing has been written yet at construction. It must reset to false on the next successful write, otherwise a transient failure would stick forever. Raising the notification only on a change of state avoids noisy updates for a run of successful sets. The property's own notification is raised first, then the flag's, so existing listeners see the same first event as before. The interface probably has to gain the member before the menu can bind to it through IHiddenMenuEnvironmentFileCustomViewModel. That still has to be checked, and I leave the interface alone here. The header comment saying failures are "only logged" becomes false and needs mending.

Take a writable path and Color = "Red". Today the file gets the JSON, Color reads "Red" and one change for Color is raised. Under the new lines the result is identical: LastWriteFailed stays false and no extra event fires. Now take a path inside a directory that does not exist. Today WriteAllText throws, the warning is logged, Color reads "Red" and the Color event fires, and nothing else happens. With the change the same happens, then LastWriteFailed turns true and a change for it is raised. A later set that succeeds turns it back to false with one more notification.

A test should pin down four things. The flag is false after a normal set. It becomes true with a property change when writing to an unwritable path. It returns to false once the path becomes writable again. Assert.PropertyChanged on Color must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one environment settings file. Every property reads from an in-memory SettingsDto, and
  * each setter replaces that record with a modified copy and then writes the whole record back to
- * the file path as indented JSON. Write failures are only logged, so the in-memory value still
- * changes and the property change is still raised. Name is taken from the file on disk at
+ * the file path as indented JSON. Write failures are logged and reported through
+ * LastWriteFailed, but the in-memory value still changes and the property change is still
+ * raised. Name is taken from the file on disk at
  * construction, and DisplayName combines it with the full path.
  */
 using System;
@@ -125,6 +126,15 @@
     /// </summary>
     private SettingsDto settings;
 
+    private bool lastWriteFailed;
+
+    /// <summary>
+    /// True when the most recent write of the settings to FilePath threw, so the values shown here
+    /// are not what the file holds. It is false until a write fails and resets after the next
+    /// successful write.
+    /// </summary>
+    public bool LastWriteFailed => lastWriteFailed;
+
     public string Name { get; }
     /// <summary>
     /// With an empty Name, this yields just a space followed by the parenthesised path.
@@ -157,14 +167,22 @@
         // The record is swapped before writing so that the file receives the new value, and the
         // swap is kept even if the write throws.
         settings = change(settings);
+        var writeFailed = false;
         try
         {
             File.WriteAllText(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
         }
         catch (Exception)
         {
+            writeFailed = true;
             logger.Warning($"[{nameof(HiddenMenuEnvironmentFileCustomViewModel)}] Couldn't write to {filePath}.");
         }
         RaisePropertyChanged(callerMemberName);
+        // Only announce the save state when it flips, so successful sets in a row stay quiet.
+        if (writeFailed != lastWriteFailed)
+        {
+            lastWriteFailed = writeFailed;
+            RaisePropertyChanged(nameof(LastWriteFailed));
+        }
     }
 }
